CRLs and OCSP responses can only be added empty and then filled through the indexer. A caller who already holds a parsed CRL or OCSP response object has to serialize it and reload it into the new entry. Already-built objects should be addable directly.

Today AddCRL appends a fresh `new TElCertificateRevocationList(null)`, sets FRecalculateValue and returns the index. AddOCSPResponse does the same with a new TElOCSPResponse. Nothing else puts entries into FCRLs or FOCSPResponses. The only way to get a particular CRL into the attribute is to add an empty one and then load it from bytes through the indexer, which is what SetValue does internally. A caller building revocation values from CRLs and responses it has already fetched and parsed must therefore save each one to a buffer and load it back. That wastes work and can fail on objects that are only held in memory.

I want overloads of AddCRL and AddOCSPResponse that take the object to store. They append that object to the matching list, set FRecalculateValue and return the index, exactly like the parameterless versions. Existing AddCRL() and AddOCSPResponse() calls keep resolving to the current methods, so nothing that compiles today changes meaning.

I store the reference rather than a copy. The class has no copy helper for these types, and re-encoding to copy is the very thing being avoided. Entries reached through the CRLs indexer or get_OCSPResponses are already live objects that callers can mutate, so sharing the reference matches the present model. Disposal probably only clears the lists rather than freeing the items, so a caller-owned object is not destroyed behind its owner's back. Later in-place changes to the object do not set FRecalculateValue, which is also true of indexer-obtained entries today.

A null argument would otherwise sit in the list until GetValue calls SaveToBuffer or Save on it and fails with a NullReferenceException far from the cause. The overloads reject null up front with EElCMSError, the error type this class already uses.

A test should cover three cases. On an empty instance, AddCRL(crl) returns 0, CRLCount becomes 1, and the [0] part of GetValue carries crl's own encoding. AddOCSPResponse(resp) after one parameterless AddOCSPResponse() returns 1 and keeps list order. AddCRL(null) throws EElCMSError with the text "Invalid CRL" and leaves CRLCount unchanged.

@@ -401,6 +401,23 @@
         }
 
         /// <summary>
+        /// Adds an existing CRL to the list of CRLs specified in the current CMS message.
+        /// </summary>
+        public int AddCRL(TElCertificateRevocationList CRL)
+        {
+            int Result;
+
+            // The object itself is stored, not a copy, just like entries reached through the
+            // CRLs indexer.
+            if (CRL == null)
+                throw new EElCMSError("Invalid CRL");
+            Result = FCRLs.Add(CRL);
+            FRecalculateValue = true;
+
+            return Result;
+        }
+
+        /// <summary>
         /// Adds an OCSP response to the list of OCSP responses specified in the current CMS message.
         /// </summary>
         public int AddOCSPResponse()
@@ -409,6 +426,23 @@
 
             // Appends an empty OCSP response; the returned index is what get_OCSPResponses takes.
             Result = FOCSPResponses.Add(new TElOCSPResponse());
+
+            FRecalculateValue = true;
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Adds an existing OCSP response to the list of OCSP responses specified in the current CMS message.
+        /// </summary>
+        public int AddOCSPResponse(TElOCSPResponse Response)
+        {
+            int Result;
+
+            // Stored by reference, as AddCRL(TElCertificateRevocationList) does.
+            if (Response == null)
+                throw new EElCMSError("Invalid OCSP response");
+            Result = FOCSPResponses.Add(Response);
 
             FRecalculateValue = true;
 
